When a transition chain misbehaves in a scene, nothing shows why. A step can sit on screen waiting for an unblock, a step with no positive transition time holds up everything behind it, and an unblock can use up a step nobody ever saw, all in silence. We want an inspector setting on each component, off by default, that reports the chain's progress to the console: condition changes, steps starting, skips on enabling, expired timers still blocked, and what each unblock did. Setups that can never finish should stand out as warnings. The timing and visibility of objects must stay as they are.

The chain is driven entirely by small pieces of private state: a countdown and a blocking flag inside each TransitionSetting, and a few booleans on the component. None of it reaches the inspector or the console. Someone who sees the wrong object on screen has to attach a debugger or guess, and several quite different causes look identical from outside. I want the component to say what it is doing, without altering what it does.

The first silent trap is in TransitionEnded. It needs three things at once: the timer at or below zero, a transitionTime above zero, and no blocking. A step whose transitionTime is 0 therefore never ends. As the last step that is useful, because its objects stay up until the condition drops. Anywhere else it means the later steps are unreachable, and nothing points that out.

Unblock makes this more confusing. UnblockLastTransition picks the first step that has not ended, calls EndTransition on it and hides its objects. EndTransition sets the timer to 0 and clears the blocking flag, but it does not touch transitionTime, so a zero-time step still counts as not ended. On the next passing frame without another unblock, PerformCurrentTransition finds it again and shows its objects again.

Take three steps with times 2, 0 and 3, none blocking. Today the first one runs for about two seconds, the second appears and stays, and the third never shows. An Unblock during the second step makes it blink and nothing more. With the setting on, enabling the component warns that step 1 never ends because transitionTime is 0, so the steps after it never run. The Unblock gives a second warning that it cannot end step 1, for the same reason. The objects still behave exactly as before.

The second trap is one of timing. Suppose two non-blocking steps have times 1 and 2, and the first timer stands at 0.01 when a frame of 0.02 seconds passes. It drops to about -0.01, so the first step now counts as ended, although its objects are still active. If an Unblock is handled on the very next frame, the first step that has not ended is the second one, and that is the one consumed. Nobody ever saw it. I keep that result, but the console now says that Unblock ended step 1 before it was shown.

To tell these cases apart I need to know which step was last on screen. The component already has a private step field, and that is the natural home for it. It becomes -1 in ResetTransitions, takes the index of the step being performed, and becomes transitions.Length once every step has ended. I count from zero because that matches the element numbers the inspector uses for arrays.

Volume decides whether such logging is usable. PerformCurrentTransition runs on every passing frame that has no unblock, so writing from it directly would flood the console. EnterStep returns at once when the index has not moved, which gives one line for each step that starts and one when they have all ended. The blocked case works the same way: I compare WaitsForUnblock before and after EvolveTime and write only on the frame where the timer crosses zero. A blocking step of 2 seconds gives one line when it starts and one when its time is up, then stays quiet.

WaitsForUnblock includes CanEnd on purpose. A blocking step with a time of 0 would otherwise read as waiting for an Unblock, when an Unblock cannot move it on either. Describe tells that step apart at the moment it starts, by saying that it never ends. The setup check looks only at steps before the last one, so the legitimate final zero-time step does not raise a warning on enabling.

For condition changes, previousPass looks like the obvious thing to compare with, but it keeps its value while the condition is false. It would miss a second pass after a pause, and it could report the same drop on every false frame. I add chainRunning, which holds what the last LateUpdate saw, and OnEnable clears it. The comparison sits before the reset, because the line about the condition dropping has to read step before ResetTransitions sets it back to -1.

Requests to unblock deserve a line of their own, separate from their effect. Unblock only sets a flag, so the caller learns nothing. If the component is disabled at that moment, OnEnable later clears the flag and the request is lost, so that case is a warning. If the chain is not running, the request is kept until the condition passes, and it then ends a step straight away. The line about the chain starting mentions a pending Unblock, which links the two events.

Skipping on enabling is the last thing to explain. When the condition already holds on the first frame, ClearUnwantedTransitions ends the leading steps. If no step is marked alwaysDoIt, that probably means the whole chain. I count ended steps right after that call rather than counting calls to EndTransition, because a zero-time step is not really skipped. The reset just before leaves every step not ended, so whatever counts as ended at that point was skipped. The count is written as a number out of the total.

I considered writing the warnings always, with no setting. The component probably sits on many objects, and a project may live happily with an unreachable step, so new warnings out of nowhere would be unwelcome. Everything goes through Log and LogProblem, and both check logTransitions. The field defaults to false, so scenes already saved stay silent. With it off, the messages are still put together, but only on events such as a step change and never on each frame. I accept that cost in return for simpler call sites.

Both helpers pass the component as the context of the message, so clicking a line highlights the object in the editor. They also put the object's name and Time.frameCount in front, because so much here depends on which frame something lands on. Tracking runs whether or not the setting is on, so it can be ticked in the middle of a chain without false reports: only later changes appear. The two loops that now need an index walk the array in the same order as before, and the calls that show, hide, end and advance steps keep their order.

A test should capture the console for a few small chains. Times 2, 0 and 3 must give the setup warning once, while times 2 and 0 must give none. A blocking step must report its expired timer exactly once, however many frames pass afterwards. An Unblock that lands just after a timer expires must name the next step and say it was not shown. A condition going true, false and true again must report two starts. With the setting off, the same runs must write nothing, and the active objects must match frame by frame in both modes.

@@ -15,6 +15,9 @@
     public BoolReference state;
     public bool inverseLogic;
 
+    [Tooltip("Writes condition changes, step starts, skips and unblocks to the console.")]
+    public bool logTransitions;
+
     [Serializable]
     public class TransitionSetting
     {
@@ -44,6 +47,29 @@
             return currentTransitionTime <= 0f && transitionTime > 0f && currentlyBlocking == false;
         }
 
+        // Without a positive transitionTime the step never counts as ended, not even after
+        // EndTransition.
+        public bool CanEnd()
+        {
+            return transitionTime > 0f;
+        }
+
+        // The timer has run out, and only Unblock takes the chain past this step.
+        public bool WaitsForUnblock()
+        {
+            return CanEnd() && currentTransitionTime <= 0f && currentlyBlocking;
+        }
+
+        public string Describe()
+        {
+            if (!CanEnd())
+            {
+                return "never ends because transitionTime is " + transitionTime;
+            }
+
+            return blocking ? "ends only on Unblock" : "ends after " + transitionTime + " s";
+        }
+
         public void EndTransition()
         {
             currentTransitionTime = 0f;
@@ -72,18 +98,24 @@
     private bool previousPass;
     private bool justEnabled;
     private bool unblock;
+    // Index of the step shown last, -1 after a reset and transitions.Length once all have ended.
     private int step;
+    // What the last LateUpdate saw. previousPass keeps its value while the condition is false.
+    private bool chainRunning;
 
     private void OnEnable()
     {
         justEnabled = true;
         previousPass = false;
         unblock = false;
+        chainRunning = false;
         ResetTransitions();
+        LogSetup();
     }
 
     private void ResetTransitions()
     {
+        step = -1;
         foreach (var t in transitions)
         {
             t.DisableObjects();
@@ -103,11 +135,29 @@
     public void Unblock()
     {
         unblock = true;
+
+        if (!isActiveAndEnabled)
+        {
+            LogProblem("Unblock called while disabled, the request is dropped on enabling");
+        }
+        else
+        {
+            Log(chainRunning
+                ? "Unblock called while the chain is running"
+                : "Unblock called while the chain is not running, it is kept until the condition passes");
+        }
     }
 
     void LateUpdate()
     {
         bool pass = (state.Value && !inverseLogic) || (!state.Value && inverseLogic);
+
+        // Logged before the reset below, which clears the step that the message names.
+        if (pass != chainRunning)
+        {
+            LogConditionChange(pass);
+            chainRunning = pass;
+        }
 
         // Resets on every non-passing frame and on the first passing frame, so each new pass
         // starts from the first step with all objects hidden.
@@ -129,6 +179,9 @@
         if (justEnabled)
         {
             ClearUnwantedTransitions();
+            // The chain has just been reset, so every step that has ended here was skipped.
+            int skipped = Array.FindAll(transitions, t => t.TransitionEnded()).Length;
+            Log("Skipped " + skipped + " of " + transitions.Length + " steps on enabling");
         }
 
         // An unblock takes the place of this frame's time step. The current step is hidden, and
@@ -164,21 +217,34 @@
 
     private void UnblockLastTransition()
     {
-        foreach (var t in transitions)
-        {
+        for (int i = 0; i < transitions.Length; i++)
+        {
+            var t = transitions[i];
             if (!t.TransitionEnded())
             {
                 t.EndTransition();
                 t.DisableObjects();
+                if (t.CanEnd())
+                {
+                    Log("Unblock ended step " + i + (i == step ? "" : " before it was shown"));
+                }
+                else
+                {
+                    LogProblem("Unblock cannot end step " + i + ", it " + t.Describe());
+                }
+
                 return;
             }
         }
+
+        Log("Unblock found no step left to end");
     }
 
     private void PerformCurrentTransition()
     {
-        foreach (var t in transitions)
-        {
+        for (int i = 0; i < transitions.Length; i++)
+        {
+            var t = transitions[i];
             // Steps that have ended are hidden again each frame. Once every step has ended, none
             // stays active until the next reset.
             if (t.TransitionEnded())
@@ -187,10 +253,78 @@
             }
             else
             {
+                EnterStep(i);
+                bool alreadyWaiting = t.WaitsForUnblock();
                 t.EnableObjects();
                 t.EvolveTime();
+                if (!alreadyWaiting && t.WaitsForUnblock())
+                {
+                    Log("Step " + i + " has run out its time and waits for Unblock");
+                }
+
                 return;
             }
         }
+
+        EnterStep(transitions.Length);
+    }
+
+    // Logs only when the chain moves, so a step that stays on screen writes a single line.
+    private void EnterStep(int newStep)
+    {
+        if (newStep == step)
+        {
+            return;
+        }
+
+        step = newStep;
+        Log(step < transitions.Length
+            ? "Step " + step + " started, it " + transitions[step].Describe()
+            : "Every step has ended");
+    }
+
+    private void LogSetup()
+    {
+        Log("Enabled with " + transitions.Length + " steps");
+
+        // The last step may stay forever on purpose, so it is not checked.
+        for (int i = 0; i < transitions.Length - 1; i++)
+        {
+            if (!transitions[i].CanEnd())
+            {
+                LogProblem("Step " + i + " " + transitions[i].Describe() + ", so the steps after it never run");
+                return;
+            }
+        }
+    }
+
+    private void LogConditionChange(bool pass)
+    {
+        if (pass)
+        {
+            Log("Condition passes, chain starts" + (unblock ? " with an Unblock pending" : ""));
+            return;
+        }
+
+        string progress = step < 0 ? "before any step was shown"
+            : step < transitions.Length ? "after showing step " + step
+            : "after every step ended";
+        Log("Condition stopped passing " + progress + ", chain is reset");
+    }
+
+    private void Log(string message)
+    {
+        if (logTransitions)
+        {
+            Debug.Log(name + " (frame " + Time.frameCount + "): " + message, this);
+        }
+    }
+
+    private void LogProblem(string message)
+    {
+        if (logTransitions)
+        {
+            Debug.LogWarning(name + " (frame " + Time.frameCount + "): " + message, this);
+        }
     }
 }
